The ICC coverage row is meant to be read-only when coverage 1 has a policy limit of zero or less, but that is decided once, at construction. Afterwards anyone can set the row back to editable, or enable its policy limit, deductible or reserve individually, although coverage 1 still has no limit. Nor does the row follow when that limit changes. While coverage 1 has no limit, the row and those three fields should stay closed. Callers need a way to have the limit checked again, releasing the row unless it was read-only for another reason. A cleared amount stays zero.

The rule this class exists for is that an ICC row is not editable when coverage 1 has no policy limit. The constructor enforces it by comparing the coverage 1 limit with 0, clearing PolicyLimitAmount and setting IsReadyOnly to true. Right after that it looks at its own isReadOnly argument and may set the same property to true again. From then on, nothing in the row says which of the two conditions closed it.

That merging is the cause of the trouble. The IsReadyOnly setter takes any value that differs from _isReadOnly, stores it and sets the three edit-enabled flags to its inverse. It has no idea that coverage 1 is involved, so an assignment of false is honoured even when the limit is still zero. The three flag setters are just as open: each one compares the value with its backing field and, as far as the check goes, accepts whatever is different.

Take a row built with a coverage 1 limit of 0 and isReadOnly false. Under the present lines it starts with PolicyLimitAmount 0 and IsReadyOnly true. If a caller then assigns IsReadyOnly = false, the value differs from _isReadOnly, so the row becomes editable and all three flags turn true. With the new lines the same assignment records that nobody asks for read-only, the combined result is still true because of the lock, and the row stays closed with no change notification.

The opposite direction is awkward too. Suppose the coverage 1 limit goes from 0 to 250000 after the row is built. Today the limit is read only during construction, so the row keeps IsReadyOnly true until somebody forces it to false, and that somebody has to know whether the row was also meant to be read-only for its own reasons. With the new lines a call to RefreshCoverageOneLock reads 250000, drops the lock, and IsReadyOnly becomes false with the flags following. If the row was built with isReadOnly true, the same call leaves it read-only.

So I keep the two reasons apart. _isReadOnlyRequested holds what callers ask for, _isLockedByCoverageOne holds what the limit dictates, and _isReadOnly is the OR of the two, worked out in one private method. The IsReadyOnly getter goes on returning _isReadOnly, so anything that reads the property, or the field directly, sees the effective state. That field is probably inherited, since the property is an override, which is one more reason to keep it as the place where the result lives.

A smaller option would be to make the IsReadyOnly setter read the coverage 1 limit and ignore false when the limit is zero. That closes the hole but loses the caller's request, so a row could not return to the right state once the limit is filled in. Deriving everything in the getter on each read has a different flaw: the value would change without OnChange being raised, and anything bound to the row would go stale. An explicit refresh keeps the notification next to the change.

I also considered having the row subscribe to the coverage so that it refreshes itself. Nothing in these lines shows that the coverage object announces changes to its limit, and a subscription brings the question of when to let go of it. A public method that the owner of the row calls after the limit changes is more modest and assumes nothing. The owner does have to make that call; without it, the row keeps the lock it took at construction.

The constructor needs some care. Before taking the lock I set _isReadOnlyRequested to IsReadyOnly || isReadOnly, because the base constructor may already have made the row read-only, perhaps for a mode it knows about. Today such a row stays read-only, and it should not open merely because coverage 1 gains a limit. The refresh then clears the amount before the read-only state is applied, in the same order as now. The comment below, which says that the flags are set explicitly since the setter only updates them on an actual change, remains correct.

The three flags need their own guard. Each setter now narrows the incoming value with the lock, so IsDeductibleEnabled = true on a locked row has no effect. I tie this to the lock and not to read-only in general, since a caller may today open a single field on a row that is read-only by request, and I see no reason to take that away. It leaves one case: a field opened that way before the lock arrives. The read-only state does not change then, so the refresh closes the three flags itself when it locks.

The amount is the one thing I do not restore. Locking sets PolicyLimitAmount to 0 as construction does now, and releasing leaves it there, so the user enters a figure again. Bringing back an old amount would put a number into an estimate that nobody has confirmed. The lock also does not stop code from assigning PolicyLimitAmount directly between refreshes; each refresh while locked clears it again.

Two things remain to be checked around this class. A control bound two-way to IsReadyOnly or to one of the flags may show a rejected value until it reads the property again, because a refused assignment raises no notification. And the whole namespace stands under #if false, so none of this is compiled at present; I leave that switch alone, and the new behaviour takes effect only when the region is enabled.

Once it is, tests should pin down a few sequences: limit 0 followed by IsReadyOnly = false stays read-only; limit 0 followed by setting each flag to true leaves it false; limit 0, then 250000 and a refresh, opens the row with the amount still 0; the same with isReadOnly true stays closed; and limit 250000, then 0 and a refresh, closes the row and clears the amount. A negative limit should behave like 0, as the comparison is still at or below zero.

@@ -14,8 +14,8 @@
 namespace Ixrerio.MP.EWD.Model
 {
     /// <summary>
-    /// An ICC coverage row. It is forced read-only when coverage 1 has a policy limit of zero or
-    /// less.
+    /// An ICC coverage row. It is locked read-only while coverage 1 has a policy limit of zero or
+    /// less, as last read by <see cref="RefreshCoverageOneLock"/>.
     /// </summary>
     public class ICCCoverageRow : FloodCoverageRow
     {
@@ -23,18 +23,10 @@
             : base(coverageDoc, floodCoverageDoc, combinedCoverageDoc, estData, isInspectionMode, isReadOnly, isStructural, suppressChanges)
 
         {
-            // GetByID(1) is dereferenced directly, so coverage 1 must exist. CompareDoubles with 0
-            // treats a limit at or below zero as "none".
-            if (ED.EstimateDoc.Adm.CoverageLossInfo.Coverages.GetByID(1).PolicyLimit.CompareDoubles(0) <= 0)
-            {
-                PolicyLimitAmount = 0;
-                IsReadyOnly = true;
-            }
-
-            if (isReadOnly)
-            {
-                IsReadyOnly = true;
-            }
+            // Read-only for any reason other than coverage 1, including one the base constructor
+            // applied, is remembered on its own so that it outlives the lock.
+            _isReadOnlyRequested = IsReadyOnly || isReadOnly;
+            RefreshCoverageOneLock();
 
             // These are set explicitly because the IsReadyOnly setter only updates them when the
             // value actually changes.
@@ -44,21 +36,56 @@
         }
 
         /// <summary>
-        /// Keeps the three edit-enabled flags the inverse of read-only on every change.
+        /// Keeps the three edit-enabled flags the inverse of read-only on every change. Setting
+        /// false is remembered, but does not open the row while coverage 1 locks it.
         /// </summary>
         public override bool IsReadyOnly
         {
             get { return _isReadOnly; }
             set
             {
-                if (value != _isReadOnly)
-                {
-                    _isReadOnly = value;
-                    OnChange(() => IsReadyOnly);
-                    IsPolicyLimitEnabled = !_isReadOnly;
-                    IsDeductibleEnabled = !_isReadOnly;
-                    IsReserveEnabled = !_isReadOnly;
-                }
+                _isReadOnlyRequested = value;
+                UpdateReadOnly();
+            }
+        }
+
+        // The two reasons for being read-only; _isReadOnly is true when either of them holds.
+        private bool _isReadOnlyRequested;
+        private bool _isLockedByCoverageOne;
+
+        /// <summary>
+        /// Reads the policy limit of coverage 1 and locks or releases the row to match. Call it
+        /// after that limit changes. Locking clears the policy limit amount; releasing does not
+        /// bring it back.
+        /// </summary>
+        public void RefreshCoverageOneLock()
+        {
+            // GetByID(1) is dereferenced directly, so coverage 1 must exist. CompareDoubles with 0
+            // treats a limit at or below zero as "none".
+            _isLockedByCoverageOne = ED.EstimateDoc.Adm.CoverageLossInfo.Coverages.GetByID(1).PolicyLimit.CompareDoubles(0) <= 0;
+            if (_isLockedByCoverageOne)
+            {
+                PolicyLimitAmount = 0;
+
+                // A row that is already read-only may have had single fields opened.
+                IsPolicyLimitEnabled = false;
+                IsDeductibleEnabled = false;
+                IsReserveEnabled = false;
+            }
+
+            UpdateReadOnly();
+        }
+
+        private void UpdateReadOnly()
+        {
+            bool isReadOnly = _isReadOnlyRequested || _isLockedByCoverageOne;
+            if (isReadOnly != _isReadOnly)
+            {
+                _isReadOnly = isReadOnly;
+                OnChange(() => IsReadyOnly);
+                IsPolicyLimitEnabled = !_isReadOnly;
+                IsDeductibleEnabled = !_isReadOnly;
+                IsReserveEnabled = !_isReadOnly;
             }
         }
 
@@ -68,6 +95,7 @@
             get { return _isPolicyLimitEnabled; }
             set
             {
+                value &= !_isLockedByCoverageOne;
                 if (value != _isPolicyLimitEnabled)
                 {
                     _isPolicyLimitEnabled = value;
@@ -83,6 +111,7 @@
             get { return _isDeductibleEnabled; }
             set
             {
+                value &= !_isLockedByCoverageOne;
                 if (value != _isDeductibleEnabled)
                 {
                     _isDeductibleEnabled = value;
@@ -97,6 +126,7 @@
             get { return _isReserveEnabled; }
             set
             {
+                value &= !_isLockedByCoverageOne;
                 if (value != _isReserveEnabled)
                 {
                     _isReserveEnabled = value;
